Every caller that opens the grid form can hand it a key column, and most do. The form stores that name and never reads it. When the user adds a row, the new GUID is copied only into the fixed second column. The caller's key column stays blank, so rows entered here cannot be matched through it like rows created elsewhere. New rows should also get the same GUID in the caller's key column when the bound table has that column. Everything else should stay as it is today, including the case where no key column is given.

Callers configure the form through setter pairs. Several of them call `SetKeyColumn` along with the title, owner, source table and data view. The value lands in the `keyColumn` field and comes back through `GetKeyColumn`, but nothing in the form ever calls `GetKeyColumn`.

The only place where a key column can matter is the `UserAddedRow` handler. That handler takes the `DataRowView` behind the new grid row and fills four blank fields:
- the title field with `GetTitle()`;
- the GUID field with a fresh `Guid.NewGuid().ToString()`;
- a hard-wired copy field (`StringTable.Get(2103602525)`) with that GUID;
- the owner field with `GetOwnerName()`.

The caller's key column is never considered. That is the defect: a row the user adds here has a GUID in the fixed copy column, but the column the caller named stays empty.

I want to keep the existing copy exactly as it is. Some other code probably reads the fixed copy column, and one caller never sets a key column at all, so replacing the target outright would change what those paths get. Instead, the caller's key column becomes an additional destination for the same GUID. It is filled only when it is blank, which follows the same rule as every other field in the handler.

Choosing the column needs care, because a `DataRowView` indexer with an unknown name throws. Today an unusual key column name does no harm because it is never used. I do not want the handler to start throwing for a caller whose suffix-like value is not a real column. So the name is used only when `rowView.Row.Table.Columns.Contains` finds it. When it does, I take the `ColumnName` from the table, because `DataColumnCollection` lookups ignore case.

There is a second trap. The key column could name one of the columns the handler already manages:
- If it matched the owner column, the GUID would be written there first. The later owner check would then see a non-empty value and never write the owner name.
- If it matched the title column, the GUID would be written there only when the title is blank.
- If it matched the GUID column itself, the copy would be a pointless self-assignment.
- If it matched the fixed copy column, the copy would simply run twice.

So the resolver treats all four managed columns, compared case-insensitively, as "no extra key column" and returns null. The handler then skips the extra copy.

I put the resolution in a small private method rather than inline in the anonymous handler, which already has four nested `if` blocks. The method returns either a usable column name or null. The handler calls it once, after the fixed copy and before the owner fill. At that point the GUID field has already been filled or kept, so the extra copy reads the final GUID value. This also means a row that already had a GUID keeps it, and the key column gets that existing value rather than a new one.

I considered a few alternatives:
- Resolving the column once in the `Load` handler, when the grid is bound. That would need the data view to be present and would store derived state.
- Passing the key column on to `SettingsDialog` in `OnSettingsButtonClick`. I do not know that the dialog accepts one, and it would not fix the blank column anyway.

Per-row resolution is cheap: one `Contains` and a few string comparisons per added row. It also always reflects whatever table is actually bound.

Two doc comments become false or incomplete and need updating:
- The summary on `InitializeComponent` says the GUID is copied "into a second column" and written "before the copy". It should now describe the optional second copy and say that all the copies match.
- The constructor summary lists what to set before showing the form. It should mention the key column and what it is used for.

Examples, assuming `MainTable` has a column named `RefId` and none named `Suffix`:
- Key column `RefId`, new row with everything blank. Today the title, GUID, fixed copy and owner fields are filled and `RefId` stays DBNull. Afterwards `RefId` holds the same GUID string as the GUID field and the fixed copy column.
- Key column `Suffix`. The resolver finds no such column, returns null, and the row is filled exactly as today without an exception.
- No key column, as in the caller that only sets title, owner, source table and view. `GetKeyColumn()` is null and nothing changes.

A test should pin down:
- a set key column receives the GUID and matches the GUID field;
- the fixed copy column is still filled in that case;
- a key column absent from the table leaves the row as before and does not throw;
- a key column equal to the owner column, in different letter case, does not stop the owner name from being written;
- a pre-filled key column value is not overwritten.

@@ -19,8 +19,9 @@
 	private string ownerName;
 	private DataView dataView;
 	/// <summary>
-	/// Set the view, title, owner and source table before showing the form. The Load handler binds
-	/// the grid to the view at that point.
+	/// Set the view, title, owner and source table before showing the form, and the key column when
+	/// new rows should carry their GUID in it as well. The Load handler binds the grid to the view at
+	/// that point.
 	/// </summary>
 	public DataGridForm() {
 		InitializeComponent();
@@ -42,6 +43,33 @@
 	}
 	public void SetKeyColumn(string value) {
 		keyColumn = value;
+	}
+	/// <summary>
+	/// Returns the key column that should also receive the generated GUID on a row the user adds,
+	/// or null when there is none: no key column is set, the bound table lacks it, or it names one
+	/// of the columns the form already fills itself.
+	/// </summary>
+	private string ResolveKeyColumn(DataRowView rowView) {
+		string requested = GetKeyColumn();
+		if (string.IsNullOrEmpty(requested)) {
+			return null;
+		}
+		DataTable table = rowView.Row.Table;
+		if (table == null || !table.Columns.Contains(requested)) {
+			return null;
+		}
+		string[] managedColumns = new string[4] {
+			StringTable.Get(2103605041),
+			StringTable.Get(2103604998),
+			StringTable.Get(2103602525),
+			StringTable.Get(2103605019)
+		};
+		foreach (string managed in managedColumns) {
+			if (string.Equals(requested, managed, StringComparison.OrdinalIgnoreCase)) {
+				return null;
+			}
+		}
+		return table.Columns[requested].ColumnName;
 	}
 	public string GetOwnerName() {
 		return ownerName;
@@ -71,7 +99,8 @@
 	}
 	/// <summary>
 	/// Rows the user adds get their blank fields filled: the title, a new GUID, that GUID copied
-	/// into a second column, and the owner name. The GUID is written before the copy so both
+	/// into a second column and, when a key column is set that the bound table has, into that
+	/// column too, and the owner name. The GUID is written before the copies so all of these
 	/// columns match.
 	/// </summary>
 	private void InitializeComponent() {
@@ -176,6 +205,10 @@
 				if (ValueConverter.IsEmpty(rowView[StringTable.Get(2103602525)])) {
 					rowView[StringTable.Get(2103602525)] = rowView[StringTable.Get(2103604998)];
 				}
+				string extraKeyColumn = ResolveKeyColumn(rowView);
+				if (extraKeyColumn != null && ValueConverter.IsEmpty(rowView[extraKeyColumn])) {
+					rowView[extraKeyColumn] = rowView[StringTable.Get(2103604998)];
+				}
 				if (ValueConverter.IsEmpty(rowView[StringTable.Get(2103605019)])) {
 					rowView[StringTable.Get(2103605019)] = GetOwnerName();
 				}
